The salesperson search index can only be given a phone number exactly as it is stored. A number kept as "(555) 010-4477" is therefore indexed with its brackets, spaces and dash, and there is no field that holds it as the plain run of digits people type or paste. Please offer, beside the existing phone and extension fields, the phone number as digits only, and the phone number directly followed by the extension, also as digits only. A salesperson lacking the needed digits should yield no value there. The existing fields must keep their ids, titles and values.

The phone field hands the index whatever the salesperson's Phone property holds, and the extension field does the same with Extension. Nothing between the property and the index changes the text. That is right for a field meant to show the stored value, but phone numbers are typed in many shapes, and the shape chosen on entry becomes the shape in the index. The cause is simply that no definition offers a normalised form.

Take a salesperson with phone "(555) 010-4477" and extension "x 12". Today the two getters give exactly those two strings, and no field contains 5550104477. With the new fields the same salesperson also gives "5550104477" for the digits of the phone and "555010447712" for phone plus extension. The two existing getters still return "(555) 010-4477" and "x 12", so anything already relying on them gets the same text as before.

The tempting shortcut is to strip punctuation inside the existing phone getter. I decide against it, because it would change the value of a field that is probably already indexed and perhaps displayed, and a search for the number as written could stop matching. Separate fields leave that choice with whoever configures the index. They also fit how the class already works: each definition is an id, a title and a getter, and a getter is free to compute its result rather than read a single property.

The combined field deserves its own entry because it answers a different question. Someone copying a full dial sequence has the number and the extension in one run, and neither part alone contains that run. I join the two without a separator, since any separator would bring back the formatting problem the fields are meant to remove. It gets a value only when both parts have digits. Without an extension it would merely repeat the phone digits, and without a phone it would repeat the extension, which has its own field already.

The missing cases need care. A phone that is null, empty or something like "n/a" contains no digit, and I return null for all of them instead of an empty string. The existing phone getter already passes on a null Phone as null, so whatever consumes the values probably copes with that; an empty search term would be a new kind of value to worry about. Converting the value to text before filtering turns null into an empty string, so the helper needs no separate branch for it.

I keep only the characters 0 to 9. The broader digit test in the standard library also accepts digits from other scripts, which would pass through unchanged and still not match a number typed on an ordinary keyboard. The helper does no more interpretation than that. A leading "+1" becomes a leading 1, and an extension written inside the phone text, as in "555-0104 x9", ends up as "55501049". Guessing at country codes or embedded extensions would need rules this class has no basis for, so I leave the digits in the order they stand.

The definitions are turned into a dictionary keyed by id, so the new ids must not collide with the four present ones, or building it would throw. I use phone_digits and phone_extension_digits, in the same lower-case style as the others. Each new entry sits right after the field it builds on, which groups them for anyone reading the definitions in order, while the existing four keep their order relative to one another. The class is registered as a singleton, and the helpers are static and hold no state, so sharing one instance stays harmless.

Two things outside this class still have to be checked. One is whether a field is indexed merely because it is defined or only once a configuration selects it; in the first case the new terms appear as soon as a salesperson is next refreshed. The other is whether any code treats a field id as a column name, because the new ids match no stored property. The comments need attention too: the summary on the definitions says they are the fields the earlier search trigger indexed, which would no longer be the whole truth, so it has to mention the derived ones.

A test can run the getters directly on a Salesperson object. It should pin down the formatted number with an extension, a phone without an extension giving phone digits but null for the combined field, an extension without a phone giving null for both, and a phone with no digits at all giving null. It should also assert that the id, name, phone and extension entries keep their titles and return the stored values untouched, since that is the promise existing configurations depend on.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Describes the salesperson entity to the search index ("search.salesperson_search_terms"):
     /// the fields that can be indexed with their titles, and how to load one salesperson for
-    /// indexing. No child tables are indexed.
+    /// indexing. No child tables are indexed. Besides the stored values it offers the phone
+    /// number reduced to its digits, with and without the extension, so that a number can be
+    /// indexed independently of how it was formatted on entry.
     /// </summary>
     internal class SalespersonSearchIndexConfigurationService : ISearchIndexConfigService
     {
@@ -30,7 +32,9 @@
         public string EntityFriendlyName => "Salesperson";
 
         /// <summary>
-        /// The fields the earlier search trigger indexed. Every Getter casts its argument to
+        /// The fields the earlier search trigger indexed, and two that are derived from them:
+        /// "phone_digits" and "phone_extension_digits". The derived fields give null when the
+        /// salesperson lacks the digits they need. Every Getter casts its argument to
         /// Salesperson, so it must only be given what GetEntity returns.
         /// </summary>
         public Dictionary<string, FieldDefinition> FieldDefinitions => new FieldDefinition[]
@@ -55,9 +59,21 @@
             },
             new()
             {
+                Id = "phone_digits",
+                Title = "Phone (digits only)",
+                Getter = s => GetDigits(((Salesperson)s).Phone)
+            },
+            new()
+            {
                 Id = "extension",
                 Title = "Extension",
                 Getter = s => ((Salesperson)s).Extension
+            },
+            new()
+            {
+                Id = "phone_extension_digits",
+                Title = "Phone with extension (digits only)",
+                Getter = s => GetPhoneAndExtensionDigits((Salesperson)s)
             }
         }.ToDictionary(d => d.Id);
 
@@ -79,5 +95,30 @@
         {
             return data.EntityId;
         }
+
+        /// <summary>
+        /// The digits of the phone number directly followed by those of the extension. Null
+        /// unless both have digits: one part alone is already covered by its own field.
+        /// </summary>
+        private static string GetPhoneAndExtensionDigits(Salesperson salesperson)
+        {
+            var phone = GetDigits(salesperson.Phone);
+            var extension = GetDigits(salesperson.Extension);
+            if (phone == null || extension == null)
+            {
+                return null;
+            }
+
+            return phone + extension;
+        }
+
+        /// <summary>
+        /// The characters 0 to 9 of the value in their order; null when there are none.
+        /// </summary>
+        private static string GetDigits(object value)
+        {
+            var digits = string.Concat(Convert.ToString(value).Where(c => c is >= '0' and <= '9'));
+            return digits.Length == 0 ? null : digits;
+        }
     }
 }
